Saving any of the three settings files (3D display, input, multi-user) first deletes the existing file and only then builds and writes the new one. If the process dies or the disk fills up in between, the user is left with no file or a broken one, and all those settings are gone at the next start. Saving must not put the last good settings at risk. If a settings file exists but cannot be read, the previous good version should be loaded, and the read should count as successful. File names, contents and the behaviour for a missing file stay as they are.

All three save methods follow the same order. They work out `confFile`, delete it if it exists, then fill a fresh `XmlDocument` with the exported values, and only at the very end call `xc.Save (confFile)`. From the delete to the end of that last call, the user's settings exist nowhere on disk. An exception while a value is being exported is enough to lose them, and so is a killed process or a full disk during the write.

The comment on the delete says it prevents inconsistent settings. That concern is already met without it: `xc.Save` with a path writes the whole document and replaces whatever the file held, so no element of the older file can survive. The delete buys nothing and opens the gap, so I can drop it in all three places.

Dropping it is only half the answer. `xc.Save` empties the target before it writes, so an interruption there still leaves an empty or truncated file. The read side handles that badly: each read method catches the exception, logs it and returns false, which leaves the fields at whatever they held before. For the user that is the same as having lost the file. It matters in practice, because the configuration object is built from these folders when the extension is set up, and the device creator picks its adapter from `GpuDescr`.

So I want a second copy that is known to be good, and a read that knows about it. Before writing, the current file is copied beside itself, and then the new content is written to the real name. At each moment at least one of the two is whole: during the copy the main file is untouched, and during the write the copy is finished. That holds as long as the file being copied is itself good, which I come back to below.

The obvious alternative is to write a temporary file and swap it in with `File.Replace`. It has a finer guarantee when it works, but it can fail after the old file has been renamed and before the new one has taken its place, which leaves no file under the real name. The roaming folder may also be a network share, where I trust a plain copy more than a swap. Copy first and write second never removes the main file at all, and it is easier to reason about.

A damaged main file must not be copied over a good backup. Suppose a write was cut short, the next start recovers from the backup, and then the user saves again. If I copied blindly, the truncated file would overwrite the only good version just before another write. `writeConfigFile` therefore copies only when the current file parses and has a `Config` root. Otherwise it leaves the older backup alone and goes straight to the write.

On the read side the three methods repeat the same existence check, logger, try, catch and finally around their own list of elements. Adding a fallback to each would triple the new logic as well. I move that frame into `readConfigFile` and let each method pass its element list as a lambda. The element names, their order and the fields they fill stay put, since the import calls sit at the same depth inside the lambda as they do inside the try block now.

Take an input file that holds `VrTurnSpeed` 60, and a save with 70 that dies part way. Today, if it dies after the delete but before the write, there is no file, `ReadInputConfig` returns false at its first check, and 60 is lost. With the new lines, dying before the write leaves the original file with 60 in place. Dying during the write leaves a truncated main file and a backup with 60, so the read fails on the first, succeeds on the second, returns true and sets 60. The 70 is lost in both cases, which is fair for a save that never finished.

A missing main file is a different case, and I keep it as it is: the read returns false and the fields keep their defaults, even when a backup exists. Deleting a settings file is a natural way to reset it, and bringing the old values back from the copy would defeat that. Since the new save never deletes the main file, an interrupted save no longer produces that state for a file that was already there.

The fallback also covers an exception thrown while the values are being imported, not just while the file is loaded. Values taken before the failure stay applied, as they do now, and the backup is then imported over them. A backup comes from a complete file that was usually written by the same save method, so it normally sets every element. If the backup fails too, both exceptions reach the logger and the method returns false. A well-formed file without a `Config` root still hands a null node to the import calls, as today. Whether those calls throw on null has to be checked, but an interrupted write does not produce such a file.

`ReadLocalConfig` has one extra duty: it calls `updateFormats` in its finally block, so the formats match the HDR flag even after a failed read. I keep that by calling it once after the shared read returns. One difference is that it now also runs when the file is missing. It only derives the formats from the flag, so that repeats what already holds or, during construction, sets early what the constructor's own call sets again after the reads. The call now comes after the errors are written to the global log instead of just before, and nothing suggests the logger cares about the formats.

The backup keeps an `.xml` ending, so `3D11_Config.xml` gets `3D11_Config.bak.xml` in the same folder. `XmlHelper.LoadFromFile` is probably indifferent to the name, but if it ever looks at the extension or the folder, the copy looks just like the original. The main files keep their names and contents, so an older installation that reads them notices nothing beyond one extra file.

There is one new way for a save to fail. If the backup cannot be written, for instance because another program holds it open, `File.Copy` throws and the main file is never touched. I let that exception reach the caller, just as a failing `File.Delete` or `xc.Save` does today. Carrying on without the copy would quietly bring back the risk I am removing.

Tests should use a temporary folder and pin five things. A save over a good file leaves the new values in the main file and the old ones in the backup. A truncated main file with a good backup loads the backup's values and returns true. A save over a truncated main file leaves the good backup as it was. A missing main file returns false even with a backup present. A damaged file without a backup returns false, as now. The input settings are the easiest subject, because both their read and their save are public and `VrTurnSpeed` has a setter.

@@ -648,6 +648,102 @@
 
 
 
+    #region Config files and their backups
+
+    /// <summary>
+    /// Returns the name of the backup of a configuration file. It lies in the same folder and
+    /// keeps the xml extension, e.g. 3D11_Config.bak.xml.
+    /// </summary>
+    private static string getBackupFile (string confFile)
+    {
+      return Path.ChangeExtension (confFile, ".bak.xml");
+    }
+
+
+    /// <summary>
+    /// Imports a configuration file. If it exists but cannot be read, its backup is imported instead.
+    /// Returns false if the file does not exist or if neither of the two could be read.
+    /// </summary>
+    private static bool readConfigFile (string confFile, Action<ExportImportSettings, XmlNode, ImportErrorLogger> importValues)
+    {
+      // A missing file means defaults, even if there is a backup: deleting the file resets the settings.
+      if (!File.Exists (confFile)) return false;
+
+      var importLogger = new ImportErrorLogger ();
+      try
+      {
+        if (tryImportFile (confFile, importValues, importLogger)) return true;
+
+        string backupFile = getBackupFile (confFile);
+        return File.Exists (backupFile) && tryImportFile (backupFile, importValues, importLogger);
+      }
+      finally
+      {
+        importLogger.GlobalLogErrorIfAny (null);
+      }
+    }
+
+
+    /// <summary>
+    /// Imports a single file. Any exception is logged and turns into a false result; values read
+    /// before the failure stay applied.
+    /// </summary>
+    private static bool tryImportFile (string file, Action<ExportImportSettings, XmlNode, ImportErrorLogger> importValues, ImportErrorLogger importLogger)
+    {
+      try
+      {
+        ExportImportSettings exImSettings;
+        // SelectSingleNode yields null when the root is not "Config".
+        XmlNode configNode = XmlHelper.LoadFromFile (file, out exImSettings).SelectSingleNode ("Config");
+        importValues (exImSettings, configNode, importLogger);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        importLogger.LogException (ex);
+        return false;
+      }
+    }
+
+
+    /// <summary>
+    /// Writes a configuration file completely anew and keeps its last readable version as backup.
+    /// </summary>
+    private static void writeConfigFile (XmlDocument xc, string confFile)
+    {
+      // The copy is finished before the file is touched, so one of the two is always intact.
+      // A damaged file must not replace a good backup.
+      if (File.Exists (confFile) && isReadableConfig (confFile))
+      {
+        File.Copy (confFile, getBackupFile (confFile), true);
+      }
+
+      xc.Save (confFile);
+    }
+
+
+    /// <summary>
+    /// Whether the file is well-formed and has the expected root element.
+    /// </summary>
+    private static bool isReadableConfig (string file)
+    {
+      try
+      {
+        var doc = new XmlDocument ();
+        doc.Load (file);
+        return doc.SelectSingleNode ("Config") != null;
+      }
+      catch (XmlException)
+      {
+        return false;
+      }
+    }
+
+    #endregion
+
+
+
+
     #region Local config read/write to locaL user folder
 
     /// <summary>
@@ -675,19 +771,8 @@
     public bool ReadLocalConfig ()
     {
       string confFile = this.localUserFolder + LocalConfigFile;
-      // A missing file keeps the field defaults and returns false; the constructor still calls
-      // updateFormats afterwards, so the formats are valid either way.
-      if (!File.Exists (confFile)) return false;
-
-      var importLogger = new ImportErrorLogger ();
-      try
-      {
-        ExportImportSettings exImSettings;
-        // SelectSingleNode yields null when the root is not "Config"; any exception thrown while
-        // reading is logged and turns into a false result, and values read before the failure stay
-        // applied.
-        XmlNode configNode = XmlHelper.LoadFromFile (confFile, out exImSettings).SelectSingleNode ("Config");
-
+      bool result = readConfigFile (confFile, (exImSettings, configNode, importLogger) =>
+      {
         XmlHelper.importOptionalValue (exImSettings, configNode, "GpuDescr", ref gpuDescr, importLogger);
         XmlHelper.importOptionalValue (exImSettings, configNode, "FullscreenMonitor", ref fullscreenMonitor, importLogger);
 
@@ -722,34 +807,19 @@
         XmlHelper.importOptionalValue (exImSettings, configNode, "CompressModelTextures", ref compressModelTextures, importLogger);
         XmlHelper.importOptionalValue (exImSettings, configNode, "DefaultExaggeration", ref defaultExaggeration, importLogger);
         XmlHelper.importOptionalValue (exImSettings, configNode, "DefaultDemCullMode", ref defaultDemCullMode, importLogger);
-
-        return true;
-      }
-      catch (Exception ex)
-      {
-        importLogger.LogException (ex);
-        return false;
-      }
-      finally
-      {
-        // Formats are refreshed in finally so that the render and swap chain formats match
-        // whatever HDR flag is held, even when the file failed halfway. No element read here sets
-        // useHdrOutput, so after a read it keeps its field value.
-        updateFormats ();
-        importLogger.GlobalLogErrorIfAny (null);
-      }
+      });
+
+      // Formats are refreshed whatever the result, so that the render and swap chain formats match
+      // the HDR flag held, even when the file is missing or failed halfway. No element read here
+      // sets useHdrOutput, so after a read it keeps its field value.
+      updateFormats ();
+      return result;
     }
 
 
     public bool SaveLocalConfig ()
     {
       string confFile = this.localUserFolder + LocalConfigFile;
-
-      // must remove a previous file, since otherwise some settings may be inconsistent
-      if (File.Exists (confFile))
-      {
-        File.Delete (confFile);
-      }
 
       ExportImportSettings exImSettings = new ExportImportSettings (Path.GetDirectoryName (confFile));
       XmlNode configNode;
@@ -782,7 +852,7 @@
       XmlHelper.exportValue (exImSettings, xc, configNode, "DefaultExaggeration", defaultExaggeration);
       XmlHelper.exportValue (exImSettings, xc, configNode, "DefaultDemCullMode", defaultDemCullMode);
 
-      xc.Save (confFile);
+      writeConfigFile (xc, confFile);
 
       return true;
     }
@@ -883,41 +953,21 @@
     private bool ReadMultiUserConfig ()
     {
       string confFile = this.roamingUserFolder + MultiUserConfigFile;
-      if (!File.Exists (confFile)) return false;
-
-      var importLogger = new ImportErrorLogger ();
-      try
-      {
-        ExportImportSettings exImSettings;
-        XmlNode configNode = XmlHelper.LoadFromFile (confFile, out exImSettings).SelectSingleNode ("Config");
-
+      return readConfigFile (confFile, (exImSettings, configNode, importLogger) =>
+      {
         // The reads write straight into the UserInfo fields by reference, so values replace the
         // defaults set in the constructor only where an element exists.
         XmlHelper.importOptionalValue<string> (exImSettings, configNode, "UserName", ref UserInfo.UserName, importLogger);
         XmlHelper.importOptionalValue (exImSettings, configNode, "HeadModel", ref UserInfo.HeadModel, importLogger);
         XmlHelper.importOptionalValue (exImSettings, configNode, "LeftHandModel", ref UserInfo.LeftHandModel, importLogger);
         XmlHelper.importOptionalValue (exImSettings, configNode, "RightHandModel", ref UserInfo.RightHandModel, importLogger);
-
-        return true;
-      }
-      catch (Exception ex)
-      {
-        importLogger.LogException (ex);
-        return false;
-      }
-      finally
-      {
-        importLogger.GlobalLogErrorIfAny (null);
-      }
+      });
     }
 
 
     public bool SaveMultiUserConfig ()
     {
       string confFile = this.roamingUserFolder + MultiUserConfigFile;
-
-      // must remove a previous file, since otherwise some settings may be inconsistent
-      if (File.Exists (confFile)) File.Delete (confFile);
 
       ExportImportSettings exImSettings = new ExportImportSettings (Path.GetDirectoryName (confFile));
       XmlNode configNode;
@@ -930,7 +980,7 @@
       XmlHelper.exportValue (exImSettings, xc, configNode, "LeftHandModel", UserInfo.LeftHandModel);
       XmlHelper.exportValue (exImSettings, xc, configNode, "RightHandModel", UserInfo.RightHandModel);
 
-      xc.Save (confFile);
+      writeConfigFile (xc, confFile);
       return true;
     }
 
@@ -938,14 +988,8 @@
     public bool ReadInputConfig ()
     {
       string confFile = this.roamingUserFolder + RoamingConfigFile;
-      if (!File.Exists (confFile)) return false;
-
-      var importLogger = new ImportErrorLogger ();
-      try
-      {
-        ExportImportSettings exImSettings;
-        XmlNode configNode = XmlHelper.LoadFromFile (confFile, out exImSettings).SelectSingleNode ("Config");
-
+      return readConfigFile (confFile, (exImSettings, configNode, importLogger) =>
+      {
         XmlHelper.importOptionalValue (exImSettings, configNode, "FirstPersonMode", ref firstPersonMode, importLogger);
         XmlHelper.importOptionalValue (exImSettings, configNode, "TurnSpeed", ref turnSpeed, importLogger);
         XmlHelper.importOptionalValue (exImSettings, configNode, "HorizontalTouchMovement", ref horizontalTouchMovement, importLogger);
@@ -958,30 +1002,13 @@
         XmlHelper.importOptionalValue (exImSettings, configNode, "VrUseSnapTurn", ref vrUseSnapTurn, importLogger);
         XmlHelper.importOptionalValue (exImSettings, configNode, "VrMoveSpeed", ref vrMoveSpeed, importLogger);
         XmlHelper.importOptionalValue (exImSettings, configNode, "VrTurnSpeed", ref vrTurnSpeed, importLogger);
-
-        return true;
-      }
-      catch (Exception ex)
-      {
-        importLogger.LogException (ex);
-        return false;
-      }
-      finally
-      {
-        importLogger.GlobalLogErrorIfAny (null);
-      }
+      });
     }
 
 
     public bool SaveInputConfig ()
     {
       string confFile = this.roamingUserFolder + RoamingConfigFile;
-
-      // must remove a previous file, since otherwise some settings may be inconsistent
-      if (File.Exists (confFile))
-      {
-        File.Delete (confFile);
-      }
 
       ExportImportSettings exImSettings = new ExportImportSettings (Path.GetDirectoryName (confFile));
       XmlNode configNode;
@@ -1002,7 +1029,7 @@
       XmlHelper.exportValue (exImSettings, xc, configNode, "VrMoveSpeed", vrMoveSpeed);
       XmlHelper.exportValue (exImSettings, xc, configNode, "VrTurnSpeed", vrTurnSpeed);
 
-      xc.Save (confFile);
+      writeConfigFile (xc, confFile);
       return true;
     }
 
